On the desktop profile screen, keyboard focus is lost every time the navigation is rebuilt. That happens when loading starts or ends, when the error view comes or goes, when statistics change and when the trophies view asks for it. Afterwards navigation always starts again from the back button, however far down the user was.

Navigation should resume at the main content button that was focused last, including after a loading or error phase. If that button is gone, use the nearest one above it. Focus inside the top bar, statistics or settings may still restart at the back button.

UpdateNavigation throws the whole graph away on each call. It runs navigation.Clear() and navigation.Deselect(), and when the normal content is showing it finishes with navigation.Default = backButton. The header comment lists the triggers: loading, the error view, statistics data and requests from the trophies view. Nothing carries the user's place from one graph to the next, so each of these events sends a keyboard user back to the top.

Clearing is right in itself, because the comment above it explains that old nodes could point at a button that has been destroyed. The fault is that the default is a constant. Holding on to the old Node doesn't help either, since the new graph gets new nodes from navigation.Add. What has to survive is which button it was, not the node object.

I therefore keep a list, resumeNodes, with the content buttons in a fixed top-to-bottom order: back, my activities, appearance customization, career details, achievements show-all, trophies show-more. An absent button keeps its slot as null, so a position means the same button in every rebuild. The integer resumeIndex is then all that needs remembering. A set of named constants mapped to nodes would do the same job with more code, and the order itself gives me the fallback rule.

The place to record is NavigationFocusChanged, which already compares navigation.Selected with careerDetail, so the selection is presumably up to date when it runs. Recording has to come before the early return on careerDetail, because remembering a place doesn't depend on that field. Reading the selection only at the start of a rebuild would be weaker: if the selection had been dropped just before, the last known place would be an older one.

The rebuild itself must not overwrite the memory. Clear and Deselect may well raise the focus callback, and the cancel and retry buttons can take focus during loading or an error. I empty resumeNodes before touching the graph and fill it again only in the content branch, once the links are set. RememberFocus ignores any call made while the list is empty or nothing is selected. A loading phase followed by an error phase therefore leaves resumeIndex alone, and the content comes back at the button the user left.

Take a user on achievements show-all, position 4, when statistics data changes. Today the new graph has backButton as its default and the user starts from the top again. With the new lines resumeIndex is 4, FindResumeNode finds a node in that slot, and the default becomes the new achievements node.

Now take a user on trophies show-more, position 5, where the rebuild finds that button inactive and its node is null. Today the default is again the back button. With the new lines the search steps from 5 to 4 and lands on achievements show-all, or on career details at 3 if that one is missing too. This matches the existing upward link of trophyShowMore, which goes to achievementsShowAll and then careerDetail. At position 1 without a my-activities button, the search ends at the back button.

Some places stay as they are on purpose. Nodes of the top bar, statistics and settings are made by those views, and this screen has no stable identity for each of them. When one of them is focused, FindIndex gives -1 and I store 0, so the back button is the default as it is today. Leaving the earlier index in place would be worse, because the user would jump to a button they had already moved away from. A first build also has index 0, so opening the screen still begins at the back button.

I restore through navigation.Default and do not force a selection. The screen already deselects and then relies on the default, and selecting outright could show a focus highlight to someone using the mouse. That the default is where the next key press begins is my reading of the name and its use, and it should be confirmed against UINavigation. If career details is the resumed button, focusing it still scrolls to the top, as the handler does now. The screen is created by its type through UIScreen.CreateScreen, and since everything I add is private, that keeps working.

Tests should pin down these cases: focus on achievements show-all survives a statistics rebuild; it also survives loading in which the cancel button was focused; an inactive show-more falls back to the button above; focus in settings restarts at the back button; and a fresh screen starts there too. The header comment should also mention the resumed position, since it describes how the graph behaves across rebuilds.

@@ -4,8 +4,10 @@
  * error view appears or goes away, when statistics data changes, and when the trophies view asks
  * for it. While loading, only the cancel button is reachable. On error, only back and retry are
  * reachable. Otherwise every content button is linked. Selecting the career details node scrolls
- * the content back to the top.
+ * the content back to the top. The content button that was focused last is remembered across
+ * rebuilds, and navigation resumes from it, or from the nearest present button above it.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common.Navigation;
 
 namespace Sydenor.UI.UserProfile
@@ -18,6 +20,16 @@
 		/// before then are ignored.
 		/// </summary>
 		private Node careerDetail;
+		/// <summary>
+		/// Content buttons that navigation can resume from, ordered from the top of the screen to
+		/// the bottom. Positions are fixed, so an absent button leaves a null in its place. Empty
+		/// while the loading indicator or the error view is shown.
+		/// </summary>
+		private readonly List<Node> resumeNodes = new List<Node>();
+		/// <summary>
+		/// Position in resumeNodes of the button that was focused last. Zero is the back button.
+		/// </summary>
+		private int resumeIndex;
 
 		protected override void Initialize()
 		{
@@ -31,6 +43,8 @@
 
 		private void NavigationFocusChanged()
 		{
+			RememberFocus();
+
 			if (careerDetail == null)
 			{
 				return;
@@ -39,6 +53,35 @@
 			{
 				ContentScrollView.ScrollToTop();
 			}
+		}
+
+		private void RememberFocus()
+		{
+			// A dropped selection, or focus on a loading or error button, says nothing about the
+			// user's place in the content, so the remembered one is kept.
+			if (navigation.Selected == null || resumeNodes.Count == 0)
+			{
+				return;
+			}
+			// Nodes owned by the top bar, statistics and settings are not in the list. Focus there
+			// resumes from the back button.
+			var index = resumeNodes.FindIndex(node => navigation.Selected == node);
+			resumeIndex = index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Returns the node of the remembered button, or of the nearest present button above it.
+		/// </summary>
+		private Node FindResumeNode()
+		{
+			for (var i = resumeIndex; i > 0; i--)
+			{
+				if (resumeNodes[i] != null)
+				{
+					return resumeNodes[i];
+				}
+			}
+			return resumeNodes[0];
 		}
 
 		protected override void Start()
@@ -81,6 +124,9 @@
 		{
 			// Every call rebuilds the graph, so old nodes go first. Otherwise they could still
 			// point at the error view's button after HideErrorView destroys it.
+			// The resume list is emptied before that, so focus changes raised by the rebuild
+			// cannot overwrite the remembered button.
+			resumeNodes.Clear();
 			navigation.Clear();
 			navigation.Deselect();
 
@@ -133,7 +179,15 @@
 				
 				trophyShowMore?.Up(achievementsShowAll ?? careerDetail)?.Left(appearanceCustomization)?.Down(statistiscsBorders.Top ?? settingsBorders.Top);
 
-				navigation.Default = backButton;
+				// The order must stay the same in every rebuild, because resumeIndex refers to it.
+				resumeNodes.Add(backButton);
+				resumeNodes.Add(myActivities);
+				resumeNodes.Add(appearanceCustomization);
+				resumeNodes.Add(careerDetail);
+				resumeNodes.Add(achievementsShowAll);
+				resumeNodes.Add(trophyShowMore);
+
+				navigation.Default = FindResumeNode();
 			}
 			
 			// Runs only after all links are set, so the topology sees the finished graph.
